LocationStatusChanged only fires when the geolocation plugin reports a new position or an error. If the user turns location services off, or back on, while the app is listening, subscribers may hear nothing for a long time. Updates are throttled to five seconds and fifty metres, so a device that is standing still may never report. The service already computes a fuller Status on demand, but nothing pushes changes in it to subscribers.

While listening, the service should notice changes in Status on its own and raise the event when one happens. Stopping must end that watching, with no event after the stop and none doubled across a stop and restart.

Today the service raises LocationStatusChanged from three places, and all of them are reactive. OnLocationChanged handles a plugin position, OnLocationError handles a plugin error, and DeleteLocation is an explicit call. Each goes through RaiseLocationChanged. That method reads IsGeolocationEnabled, then IsGeolocationAvailable, then Location.Status, and fires one event. Nothing in the class ever looks at the locator between those moments.

StartListening asks the plugin for updates with a minimum of five seconds and fifty metres. A phone lying on a desk may therefore go a long time without a PositionChanged, probably indefinitely after the first fix. Switching location services back on creates no error and no position on its own, so subscribers keep showing whatever the last event said. The Status property would give the right answer when read, because it checks availability, enablement, the cached fix and IsListening each time. Nobody reads it unprompted.

The class already has two private fields, ContinueRunningUpdateTask and StatusUpdateTask, and nothing uses either. They read as the start of exactly this feature: a background loop that keeps running while a flag holds. I am finishing that idea rather than inventing a parallel one. While the service listens, an async loop waits a fixed interval, reads Status, and raises LocationStatusChanged when the value differs from the last one it knows about.

I am replacing the bool with a CancellationTokenSource, and the reason is restart ordering. One caller calls StopListening without awaiting it and then awaits StartListening right away. With a single shared bool, StopListening would set it false and StartListening would set it true again before the old loop woke from its delay. The old loop would carry on beside the new one, and every change would be reported twice. With a token source per run, each loop holds its own token. StopListening cancels and drops the current source, and StartListening only creates a new one when none exists, so an old loop can never be revived. Task.Delay gets the token so cancellation ends the wait at once. The OperationCanceledException is caught inside the loop, so the task finishes quietly. StatusUpdateTask keeps the running task and is cleared on stop.

I do not await the loop inside StopListening. If Status ever threw inside the loop, for example because the platform mock check failed, awaiting the faulted task would make StopListening throw where it does not today. Cancelling is enough. The loop checks the token right after the delay and again just before it invokes the event. When continuations run on the UI context, which is probably the usual case for the app, nothing can come between that last check and the invoke. On a thread-pool context a tiny window remains, and I accept it.

The harder question is what "the last status" means. Plugin-driven events and Status do not always agree. RaiseLocationChanged checks enabled before available, and with no fix it reports Location.Status, which is UNAVAILABLE. Status checks available first and reports SEARCHING while listening without a fix. If the watcher compared against the code the last event carried, a plugin error would report UNAVAILABLE. The next poll would read SEARCHING and fire a second event that adds nothing. So RaiseLocationChanged records the current value of the Status property in lastKnownStatus, and the watcher compares against that. The watcher then only speaks when Status moves for a reason the plugin callbacks did not already cover.

To record that value in one place, I restructure RaiseLocationChanged. It picks the code through the same ordered checks as before, stores Status, and invokes once. The codes it sends are unchanged: DISABLED when not enabled, otherwise UNAVAILABLE when not available, otherwise a freshly read Location.Status. The Location in the args is still the snapshot passed in. DeleteLocation and both plugin handlers keep their behaviour and now also refresh lastKnownStatus.

Seeding matters too. StartListening sets lastKnownStatus from Status at the moment the watcher starts, so starting does not fire an event by itself. Subscribers that attach before StartListening see the same events as today, plus real transitions after that. The seed runs after the plugin has been started, so a normal start is seeded with SEARCHING rather than NOTLISTENING. If StartListening runs again while a watcher exists, the null check on the token source prevents a second loop. The watcher is started outside the IsListening branch, so calling StartListening on a locator that is already listening still ensures one is running.

Here is an example. The service is listening, the last fix was reported, and the mock check gives OK, so lastKnownStatus is OK. The user turns location off. If the plugin raises no error, nothing fires today, and Status would read DISABLED if anyone asked. With the watcher, the next poll reads DISABLED, which differs from OK, so it raises an event with LocationStatus DISABLED. The Location snapshot has status UNAVAILABLE and zero coordinates, because the Location getter requires enabled. Second example: after a plugin error cleared the cache, the user re-enables location. Today subscribers stay on the error's UNAVAILABLE until a fix arrives. Now the poll reads SEARCHING against a recorded DISABLED and raises an event with LocationStatus SEARCHING, which is correct. When the fix comes, OnLocationChanged reports it as before.

There is a remaining difference in edge cases. A device that is both off and unavailable gets DISABLED from plugin-driven events and UNAVAILABLE from the watcher. Because the recorded value is the Status reading, the watcher does not fire a contradicting event straight after a plugin event in that state. I am documenting this on RaiseLocationChanged next to the existing remark about check order, rather than changing either rule. Callers may rely on both.

Cost: each poll reads Status. With a cached fix, that calls the ISpecificLocation mock check through DependencyService, which Location already does on every read. At a two-second interval this is probably negligible, and still more frequent than the plugin's own five-second minimum. I am keeping the interval in one private static field so it is easy to tune.

StopListening already clears the cache and raises no event. Now it cancels the watcher first, so the stop itself cannot trigger a poll that reports NOTLISTENING. Its comment is updated, and the file's header comment gains a sentence about the watcher so it no longer says plugin callbacks are the only source of events. The Status property, the Location property and the public surface stay as they are. The new using for System.Threading is the only import needed.

A test should start listening and record events, then unsubscribe. It should check that no event arrives from the start alone when the status stays SEARCHING. It should call StopListening, wait longer than the interval, and confirm nothing further fires. Stop and start should be run back to back without awaiting the stop, then a status change should be driven and exactly one event seen. If the fake locator lets enablement be toggled, flipping it off should yield one DISABLED event within a couple of intervals. The existing assertions, SEARCHING after start and NOTLISTENING after stop and delete, must still hold.

@@ -2,10 +2,14 @@
  * Keeps one shared listener on the device geolocator, caches the latest position it reports, and
  * turns that cache into KXLocation snapshots and status codes for the rest of the app.
  * StartListening must run before the cache can fill. After that, the plugin's position and error
- * callbacks update the cache and fire LocationStatusChanged. StopListening and DeleteLocation
+ * callbacks update the cache and fire LocationStatusChanged. While listening, a watcher also polls
+ * Status every couple of seconds and fires LocationStatusChanged when it changes without a plugin
+ * callback, such as when the user turns location services off or back on. StopListening ends the
+ * watcher. StopListening and DeleteLocation
  * clear the cache, so Location returns an UNAVAILABLE result until the next fix arrives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -111,8 +115,21 @@
 		/// StopListening, which would fire each event twice.
 		/// </summary>
 		bool setListeners = true;
-		bool ContinueRunningUpdateTask = true;
+
+		/// <summary>
+		/// One source per watcher run. StopListening cancels it and drops it, so a loop from an
+		/// earlier run can never be revived by a quick StartListening after StopListening.
+		/// </summary>
+		CancellationTokenSource StatusUpdateCancellation;
 		Task StatusUpdateTask;
+
+		/// <summary>
+		/// The value of Status when subscribers were last notified, by the plugin callbacks or by
+		/// the watcher. The watcher raises an event only when Status differs from it.
+		/// </summary>
+		KXLocation.StatusCode lastKnownStatus = KXLocation.StatusCode.UNINITIALIZED;
+
+		static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
 
 		private LocationService()
 		{
@@ -141,12 +158,29 @@
 					setListeners = false;
 				}
 			}
+
+			if (StatusUpdateCancellation == null)
+			{
+				// Seeded with the current status so that starting raises no event by itself; only
+				// later changes are reported.
+				lastKnownStatus = Status;
+				StatusUpdateCancellation = new CancellationTokenSource();
+				StatusUpdateTask = RunStatusUpdates(StatusUpdateCancellation.Token);
+			}
 		}
 
 		public async Task StopListening()
 		{
-			// The cache is cleared before stopping, so Location reports UNAVAILABLE at once; no
-			// event is raised here.
+			// The watcher is cancelled first and the cache cleared before the plugin stops, so
+			// Location reports UNAVAILABLE at once; no event is raised here or by the watcher.
+			if (StatusUpdateCancellation != null)
+			{
+				StatusUpdateCancellation.Cancel();
+				StatusUpdateCancellation.Dispose();
+				StatusUpdateCancellation = null;
+				StatusUpdateTask = null;
+			}
+
 			CurrentLocation = null;
 
 			if (Locator != null) await Locator.StopListeningAsync();
@@ -170,36 +204,79 @@
 
 		/// <summary>
 		/// Checks enabled before available, so a device that is both off and unavailable reports
-		/// DISABLED here, while the Status property reports UNAVAILABLE. Locator must already be
-		/// set.
+		/// DISABLED here, while the Status property reports UNAVAILABLE. The value of Status is
+		/// still what gets remembered for the watcher, so it does not follow a plugin event with a
+		/// second one that only reflects that difference. Locator must already be set.
 		/// </summary>
 		void RaiseLocationChanged(KXLocation location)
 		{
+			KXLocation.StatusCode status;
+
 			if (!Locator.IsGeolocationEnabled)
 			{
+				status = KXLocation.StatusCode.DISABLED;
+			}
+			else if (!Locator.IsGeolocationAvailable)
+			{
+				status = KXLocation.StatusCode.UNAVAILABLE;
+			}
+			else
+			{
+				status = Location.Status;
+			}
+
+			lastKnownStatus = Status;
+
+			LocationStatusChanged?.Invoke(this, new LocationStatusEventArgs
+			{
+				LocationStatus = status,
+				Location = location
+			});
+		}
+
+		/// <summary>
+		/// Polls Status while listening and raises LocationStatusChanged when it differs from the
+		/// last known status. The plugin raises nothing when location services are switched off or
+		/// back on without a new fix or an error, so this is the only way subscribers hear of it.
+		/// Ends when the token is cancelled.
+		/// </summary>
+		async Task RunStatusUpdates(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				try
+				{
+					await Task.Delay(StatusPollInterval, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				if (token.IsCancellationRequested || Locator == null)
+				{
+					return;
+				}
+
+				KXLocation.StatusCode status = Status;
+				if (status == lastKnownStatus)
+				{
+					continue;
+				}
+
+				KXLocation location = Location;
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				lastKnownStatus = status;
 				LocationStatusChanged?.Invoke(this, new LocationStatusEventArgs
 				{
-					LocationStatus = KXLocation.StatusCode.DISABLED,
+					LocationStatus = status,
 					Location = location
 				});
-				return;
-			}
-
-			if (!Locator.IsGeolocationAvailable)
-			{
-				LocationStatusChanged?.Invoke(this, new LocationStatusEventArgs
-				{
-					LocationStatus = KXLocation.StatusCode.UNAVAILABLE,
-					Location = location
-				});
-				return;
-			}
-
-			LocationStatusChanged?.Invoke(this, new LocationStatusEventArgs
-			{
-				LocationStatus = Location.Status,
-				Location = location
-			});
+			}
 		}
 
 		/// <summary>
